Accepting an instant replay or a quick clip only recognises the status when it is written exactly "OK" or "NOK". A sender that writes "ok" or "Nok" gets no complaint, yet the item is stored as if no known status had been given. Please let both acceptance calls recognise these two statuses in any letter case. Every other value should keep its present treatment.

Both accept methods turn the incoming status string into an integer before sending it as `@NewStatus`. Each starts from 0, sets 1 when the string equals "OK" and 2 when it equals "NOK", using the plain `==` operator, which is an exact ordinal comparison. The comment in `AcceptInstantReplay` says as much: "ok" or null ends up as 0. Nothing there throws or warns, so a status that differs only in case goes to the database as the same code as a meaningless one. The callers hand over a `newStatus` variable rather than a literal, so the spelling is probably decided further upstream, and this is the last point where the string still exists.

The mapping is written out twice, with only the local variable name differing. If I relaxed the comparison in place, I would have four conditions to keep in step, and a replay and a clip could easily drift into treating the same word differently. I prefer one private helper, `GetStatusCode`, that both methods call when they build the `@NewStatus` parameter. It stays private because callers have no use for the number, and the two public signatures stay as they are.

For the comparison I use `string.Equals` with `OrdinalIgnoreCase`. Upper-casing the input first would also work for ordinary strings, but it would throw on a null status, which today quietly becomes 0. The static `string.Equals` accepts null and simply returns false, so null still falls through to 0. The ordinal variant also keeps the result independent of the server's culture settings. I write the enum with its `System.` prefix since this is the only spot that needs it.

With "ok", the present lines fail both comparisons and send 0; the new ones match the first test and send 1. With "Nok", the present lines again send 0, and the new ones send 2. "OK" and "NOK" give 1 and 2 both before and after, and an empty string or "PENDING" gives 0 both times. I deliberately leave surrounding spaces alone: " OK" is 0 today and remains 0, because the need is about letter case and trimming would widen what counts as a valid status. The visible difference for a caller is therefore limited to case variants of the two known words, which now record a real decision instead of 0.

The comment about exact comparison becomes false, so its content moves to the helper's summary in corrected form. The URL handling in both methods is a separate matter and stays put. A test should capture the `@NewStatus` value for each accept method with "OK", "ok", "NOK", "Nok", null, " OK" and an unrelated word, expecting 1, 1, 2, 2, 0, 0 and 0. Running the same table through both methods matters most, since it pins down that replays and clips agree.

@@ -44,22 +44,25 @@
             return -1;
         }
 
+        /// <summary>
+        /// Maps a status string to the code sent to the accept procedures: "OK" to 1 and "NOK" to 2,
+        /// in any letter case, and any other value, including null, to 0.
+        /// </summary>
+        private static int GetStatusCode(string status)
+        {
+            if (string.Equals(status, "OK", System.StringComparison.OrdinalIgnoreCase))
+                return 1;
+            if (string.Equals(status, "NOK", System.StringComparison.OrdinalIgnoreCase))
+                return 2;
+
+            return 0;
+        }
+
         static public int AcceptInstantReplay(int instantReplayId, string newStatus, string urlImage, string urlStream, string videoFilePath, string imageFilePath)
         {
             var query = new Query();
             query.CreateParameter("@InstantReplayId", instantReplayId);
-            // Status strings are compared exactly: "OK" maps to 1, "NOK" to 2, and any other
-            // value, including "ok" or null, to 0.
-            int newStatus2 = 0;
-            if (newStatus == "OK")
-            {
-                newStatus2 = 1;
-            }
-            if (newStatus == "NOK")
-            {
-                newStatus2 = 2;
-            }
-            query.CreateParameter("@NewStatus", newStatus2);
+            query.CreateParameter("@NewStatus", GetStatusCode(newStatus));
             // Unlike AcceptQuickyVidz, null URLs here are passed through as they are.
             query.CreateParameter("@UrlImage", urlImage);
             query.CreateParameter("@UrlStream", urlStream);
@@ -76,17 +79,7 @@
         {
             var query = new Query();
             query.CreateParameter("@quickyVidzId", quickyVidzId);
-            int newStatusInt = 0;
-            if (newStatus == "OK")
-            {
-                newStatusInt = 1;
-            }
-            if (newStatus == "NOK")
-            {
-                newStatusInt = 2;
-            }
-
-            query.CreateParameter("@NewStatus", newStatusInt);
+            query.CreateParameter("@NewStatus", GetStatusCode(newStatus));
 
             // Missing URLs are sent as empty strings rather than null; the default arguments make
             // both optional for callers.
